Once the level-start popup is open on the map, the player can only look at the level that was picked. Comparing missions, stars or best score with a neighbouring level means closing the popup and finding the other level on the map again. Let the player move to the previous or next level from within the open popup, with everything in it, missions included, belonging to the new level. Locked levels must stay out of reach, and the popup should offer no direction that leads nowhere. Scenes without the extra controls must keep working as they do now.

The map has one way into the level-start popup: SelectLevel takes a level number, refuses it with the not-allowed sound if it is below 1 or above LevelsMap.GetMaxUnlockedLevel(), and otherwise fills the popup and opens it. Nothing in that path is relative to the level already on display. A player who wants to compare two neighbouring levels has to leave the popup and pick again on the map. The popup already holds the level it shows, in LevelPanelManager.LevelNumber, so stepping only needs that number plus or minus one.

The tempting shortcut is to have an arrow call SelectLevel with the neighbouring number and leave it there. That is not enough while the popup is open. The comment in SelectLevel says that LevelNumber and CurrentLevel are read from OnEnable handlers, which is why they are set before the popup is switched on. Calling SetActive(true) on an object that is already active does nothing in Unity, so those handlers do not run again. The title, stars and score go through UpdateLevel and probably change, while whatever the handlers build, the missions above all, stays with the old level.

Take a player with levels up to 5 unlocked and the popup open on level 3. Under the present lines, SelectLevel(4) passes the check, sets both numbers to 4 and calls UpdateLevel for level 4, but SetActive(true) has no effect and the mission handlers keep what they read for level 3. With the new lines, SelectNextLevel computes 4, finds it selectable, switches the popup off and then goes through SelectLevel(4). Now SetActive(true) is a real activation and the handlers read 4.

I put the switching off in the stepping code and not in SelectLevel itself. The map's level buttons call SelectLevel directly, and I want that path to do exactly what it does today, including when it is called with the popup already up. Reusing SelectLevel after the switch also keeps one place that fills the popup, plays the button sound and calls OpenPanel. The cost is that the popup probably replays its opening animation on each step, which I find acceptable and even a useful cue that the content has changed.

The order matters at the ends of the range. If the popup went off first and the target then turned out to be locked, SelectLevel would return early and the player would be left with no popup at all. So the range test comes before the switch. With the popup on level 5 and 5 the highest unlocked, SelectNextLevel computes 6, leaves the popup on, and SelectLevel(6) plays the not-allowed sound and returns. From level 1, stepping back computes 0 and ends the same way.

That test is now needed by SelectLevel, by the stepping code and by the arrows, so I move it into IsLevelSelectable. It is the exact negation of the old condition: at least 1 and at most GetMaxUnlockedLevel(). SelectLevel therefore accepts and refuses the same numbers as before, with the same sound on refusal.

The arrows themselves are two public GameObject fields, PreviousLevelArrow and NextLevelArrow, shown only when the level on their side is selectable. They have to be optional. The main menu scene in the host code adds this component with AddComponent, so new fields start out unassigned there, and SelectLevel must not fail on them. UpdateLevelArrows skips an arrow that is not set. It runs on every successful selection, so the arrows are right on first opening from the map as well as after a step, and it runs before the popup is switched on.

There is one more state to cover: a step requested while the popup is closed. LevelNumber would then be whatever was last shown, or its default, and stepping from it would pop up a level nobody asked for. StepLevel returns at once when LevelStartPopUp is not active. What still has to be checked is whether any component on the popup does something in OnDisable that assumes a real close, since a step now passes through it.

A test should pin down that stepping from 3 to 4 with 5 unlocked leaves the popup active, with LevelNumber and CurrentLevel both 4 and the enable handlers run again. It should also check that stepping past 5 or below 1 leaves the popup open on the same level, and that stepping with the popup closed does nothing. For the arrows, level 1 hides the previous one, level 5 hides the next one, level 3 shows both, and leaving both fields unassigned lets SelectLevel run through as it does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// UI manager of the level map. Selecting a level opens the level-start popup with its missions,
-/// stars and best score; its play button stores the level in PlayerPrefs "LevelNumber", where
+/// stars and best score, and from there the player can step to the neighbouring unlocked levels;
+/// its play button stores the level in PlayerPrefs "LevelNumber", where
 /// SceneLevelManager reads it, spends a credit and loads the board. The shared popups (out of
 /// credits, purchase status) belong to PinballCadetMainMenuManager, which sits in the same scene.
 /// Instance is set in Awake; outside the map no instance exists.
@@ -18,6 +19,13 @@
     public GameObject LevelStartPopUp;
     public MapPopUpMissions LevelMissions;
 
+    /// <summary>
+    /// Optional arrows of the level-start popup, for SelectPreviousLevel and SelectNextLevel.
+    /// Each is shown only while the level on its side can be selected.
+    /// </summary>
+    public GameObject PreviousLevelArrow;
+    public GameObject NextLevelArrow;
+
     private static IMapProgressManager _mapProgressManager = new PlayerPrefsMapProgressManager();
 
     public override void Awake() {
@@ -30,7 +38,7 @@
     /// can't be selected.
     /// </summary>
     public void SelectLevel(int levelNumber) {
-        if (levelNumber < 1 || levelNumber > LevelsMap.GetMaxUnlockedLevel()) {
+        if (!IsLevelSelectable(levelNumber)) {
             MusicManager.Instance.PlayActionNotAllowedSound();
             return;
         }
@@ -41,12 +49,55 @@
         // Both are read from OnEnable handlers, so they are set before the popup is switched on.
         levelPanelManager.LevelNumber = levelNumber;
         LevelMissions.CurrentLevel = levelNumber;
+        UpdateLevelArrows(levelNumber);
         levelPanelManager.UpdateLevel(GlobalStrings.LevelPrefix + " " + levelNumber,
                                       _mapProgressManager.LoadLevelStarsCount(levelNumber),
                                       _mapProgressManager.LoadLevelScore(levelNumber));
 
         LevelStartPopUp.SetActive(true);
         levelPanelManager.OpenPanel();
+    }
+
+    /// <summary>
+    /// Moves the open level-start popup to the level before the one it shows.
+    /// </summary>
+    public void SelectPreviousLevel() {
+        StepLevel(-1);
+    }
+
+    /// <summary>
+    /// Moves the open level-start popup to the level after the one it shows.
+    /// </summary>
+    public void SelectNextLevel() {
+        StepLevel(1);
+    }
+
+    private void StepLevel(int offset) {
+        if (!LevelStartPopUp.activeSelf) {
+            return;
+        }
+
+        int levelNumber = LevelStartPopUp.GetComponent<LevelPanelManager>().LevelNumber + offset;
+        if (IsLevelSelectable(levelNumber)) {
+            // The OnEnable handlers only read the new level if the popup has been off in between.
+            LevelStartPopUp.SetActive(false);
+        }
+
+        SelectLevel(levelNumber);
+    }
+
+    private void UpdateLevelArrows(int levelNumber) {
+        if (PreviousLevelArrow != null) {
+            PreviousLevelArrow.SetActive(IsLevelSelectable(levelNumber - 1));
+        }
+
+        if (NextLevelArrow != null) {
+            NextLevelArrow.SetActive(IsLevelSelectable(levelNumber + 1));
+        }
+    }
+
+    private static bool IsLevelSelectable(int levelNumber) {
+        return levelNumber >= 1 && levelNumber <= LevelsMap.GetMaxUnlockedLevel();
     }
 
     /// <summary>
